The list of authorization objects for the permission screens silently leaves some entries out: inactive ones, ones whose type has no SSO provider, and ones the members filter rejects. A caller gets a shorter list and cannot tell why, so a missing provider looks the same as a strict filter. After a listing, callers should be able to learn how many objects were left out for each reason and in total, which objects lack a provider, and which provider IDs are missing. These details should be empty before any listing and after new filters are set. The list itself must keep its contents and order.

GetAuthorizationObjects refreshes the store's collection, walks it and adds an object to the result only when one combined condition holds: the object is active, DoesProviderExist says yes, and the members filter matches. Whatever fails any of the three simply does not appear. The method returns the ArrayList and nothing else.

That makes three very different situations look alike. An inactive object is left out by design, and a filtered object is left out because somebody asked for it. An object whose type has no provider is different: it points to a configuration problem, and an administrator who searches for a known user and does not find it has no hint that the provider is the cause. The knowledge exists for a moment inside the condition and is then thrown away.

Take a store with four objects: Anna, inactive; Bert, active but of a type without a provider; Carl, active with a provider but rejected by the filter; Dora, active and accepted. Today the result holds Dora alone, and the caller knows nothing about the other three. With the new lines the result still holds Dora alone, but InactiveAuthorizationObjectCount is 1, FilteredOutAuthorizationObjectCount is 1, GetAuthorizationObjectsWithoutProvider returns Bert, and OmittedAuthorizationObjectCount is 3.

The natural place to gather this is the loop itself, because it already makes each decision. I split the combined condition into a chain of branches in the same order. The existing comment insists on that order, and rightly: GetAuthorizationObjectProviderType may only run once DoesProviderExist has confirmed a provider. The chain keeps this, since the filter branch is reached only by objects that are active and have a provider. The comment speaks of the && order, which stops being literally true, so I reword it.

Because the checks short-circuit today, each object fails at the first obstacle. I keep that as the meaning of the figures: an object counts under the first reason that leaves it out. An inactive object of a type without a provider is therefore counted as inactive only. This keeps the total honest, because no object is counted twice, and it avoids provider lookups for objects that are never looked up today.

I considered a separate method that walks the collection again and classifies the objects. It would duplicate the three conditions, and the two copies could drift apart. It would also either refresh the store a second time or describe a collection that may have changed since the list was built. Recording during the listing gives figures that belong to exactly the list the caller received. Changing the return type to carry both is no option either, since existing callers expect an ArrayList.

For the provider case a plain number is not enough. To repair the configuration one needs to know which provider is missing, so I keep the objects themselves and derive the distinct SsoType values from them in GetMissingSsoProviderIDs. If Bert and a group called Sales both point to the same unmatched SsoType, the object list has two entries and the ID list has one. For inactive and filtered objects a count suffices; the caller can explain those without a list, and holding on to every rejected object would serve nobody.

The figures must not outlive the listing they describe. I clear them at the start of GetAuthorizationObjects, ahead of the refresh, so a refresh that throws leaves empty figures and not those of an earlier run. I clear them in SetFilters as well, because a count of filtered objects is meaningless once another filter is in place. Before the first listing the field initialisers give zeros and an empty list. If something throws halfway through the loop, the figures cover only the objects seen so far, which is acceptable because the caller has no list to go with them.

Both list accessors return a fresh ArrayList. Handing out the internal one would let a caller alter it, and it would also be emptied under the caller's hands at the next listing, since the reset calls Clear on it. With a copy, a dialog can keep what it read while the screen reloads.

The new members are ordinary, non-abstract ones on the base class. Concrete subclasses exist for several stores, ReportCatalogDWCoreObject among them, and an abstract member would force each of them to implement something that does not differ between stores. The permission management control obtains its object from FactoryMethod as a DWCoreObject, so it can reach the new members without a cast. I add no display text here, because a localized message would need resource entries; showing the information is a later step for the screens.

One dependency remains to be checked. The no-provider list is exactly as good as the answer of DoesProviderExist. If that method can say yes for a type whose provider was looked up elsewhere without success, such an object would go on to the filter as it does now and would not be reported as lacking a provider. I leave that alone, because changing the answer could change which objects are listed, and the list has to stay as it is.

A test should use a store with one object per reason, like the four above, and pin down the returned list first, then each count, the object list and the total. A second case should have two objects sharing one missing SsoType and expect a single ID. A third should give an inactive object a type without a provider and expect it under inactive only. Finally, calling the listing twice must not double the figures, calling SetFilters afterwards must bring the total back to 0, and a list fetched before that must keep its entries.

@@ -6,7 +6,8 @@
  * is cached per authorization object type ID; both DoesProviderExist and
  * GetAuthorizationObjectProviderType add to that cache. Image indexes and provider names come from
  * the matched provider. GetAuthorizationObjects applies the members filter, so SetFilters must
- * have supplied one before it is called.
+ * have supplied one before it is called. It also records which objects it left out and why, and
+ * the members at the end of the class report that for the most recent listing.
  */
 using System;
 using QuateTo.Controls;
@@ -143,6 +144,7 @@
 		{
 			m_refMembersFilter = membersFilter;
 			m_refRolesFilter = rolesFilter;
+			ResetOmittedAuthorizationObjects();
 		}
 		
 		/// <summary>
@@ -151,6 +153,21 @@
 		/// by a ContainsKey check or sits on a branch that runs only when the key is missing.
 		/// </summary>
 		SortedList m_slSsoProviderWrapper = new SortedList();
+
+		/// <summary>
+		/// What the most recent GetAuthorizationObjects call left out. Each object is recorded
+		/// under one reason only.
+		/// </summary>
+		int m_iInactiveCount = 0;
+		int m_iFilteredOutCount = 0;
+		ArrayList m_alObjectsWithoutProvider = new ArrayList();
+
+		private void ResetOmittedAuthorizationObjects()
+		{
+			m_iInactiveCount = 0;
+			m_iFilteredOutCount = 0;
+			m_alObjectsWithoutProvider.Clear();
+		}
 		
 		/// <summary>
 		/// The input must hold ArrayLists of AuthorizationObject under both the "assigned" and
@@ -307,19 +324,29 @@
 
 		/// <summary>
 		/// Reloads the objects from the store before filtering, so the list reflects the server and
-		/// not a stale cache.
+		/// not a stale cache. Objects that are left out are recorded by reason, replacing the
+		/// record of the previous call.
 		/// </summary>
 		public ArrayList GetAuthorizationObjects()
 		{
+			ResetOmittedAuthorizationObjects();
 			m_refDWCoreRoot.AuthorizationObjects.Refresh(true);
 			ArrayList result = new ArrayList();
 
 			foreach(AuthorizationObject ao in m_refDWCoreRoot.AuthorizationObjects)
 			{
-				// The && order matters. Inactive objects are skipped first, and
+				// The order of the checks matters. Inactive objects are skipped first, and
 				// GetAuthorizationObjectProviderType runs only after DoesProviderExist has
 				// confirmed a provider, so types with no provider never reach the filter.
-				if (ao.Active && DoesProviderExist(ao) && m_refMembersFilter.DoesMatch(ao.Name, (ao.AuthorizationObjectGroup == AuthorizationObject.AuthorizationObjectGroupEnum.User), GetAuthorizationObjectProviderType(ao), ao.IsStatic, ao.IsInitial)) result.Add(ao);
+				// An object is recorded under the first reason that leaves it out.
+				if (!ao.Active)
+					m_iInactiveCount++;
+				else if (!DoesProviderExist(ao))
+					m_alObjectsWithoutProvider.Add(ao);
+				else if (m_refMembersFilter.DoesMatch(ao.Name, (ao.AuthorizationObjectGroup == AuthorizationObject.AuthorizationObjectGroupEnum.User), GetAuthorizationObjectProviderType(ao), ao.IsStatic, ao.IsInitial))
+					result.Add(ao);
+				else
+					m_iFilteredOutCount++;
 			}
 			return result;
 		}
@@ -395,5 +422,42 @@
 		public Guid CosID {get {return m_refDWCoreRoot.CosID;}}
 		public String Culture { get { return m_refDWCoreRoot.Culture; } }
 		public String CurrentUserName { get { return m_refDWCoreRoot.User().Name; } }
+
+		/// <summary>
+		/// These describe the most recent GetAuthorizationObjects call. They are zero before the
+		/// first call and after SetFilters.
+		/// </summary>
+		public int InactiveAuthorizationObjectCount { get { return m_iInactiveCount; } }
+		public int FilteredOutAuthorizationObjectCount { get { return m_iFilteredOutCount; } }
+		public int OmittedAuthorizationObjectCount
+		{
+			get
+			{
+				return m_iInactiveCount + m_iFilteredOutCount + m_alObjectsWithoutProvider.Count;
+			}
+		}
+
+		/// <summary>
+		/// The active objects that the most recent listing left out because their type has no
+		/// provider. The result is a copy, so a later listing does not change it.
+		/// </summary>
+		public ArrayList GetAuthorizationObjectsWithoutProvider()
+		{
+			return new ArrayList(m_alObjectsWithoutProvider);
+		}
+
+		/// <summary>
+		/// The provider IDs (Guid) those objects ask for, each listed once.
+		/// </summary>
+		public ArrayList GetMissingSsoProviderIDs()
+		{
+			ArrayList result = new ArrayList();
+			foreach(AuthorizationObject ao in m_alObjectsWithoutProvider)
+			{
+				Guid ssoType = ao.AuthorizationObjectType.SsoType;
+				if (!result.Contains(ssoType)) result.Add(ssoType);
+			}
+			return result;
+		}
 	}
 }
